The HTML text on this page only partly follows the app's "SecondaryContentWebView" style. It takes the font family and size, but the body text is always the same grey, and bold or italic in the style does nothing. Settings that the style inherits from a style it is based on are ignored too, even the font. A restyled app therefore leaves this page looking different from the rest. The page should follow the style's text color and font attributes as well, and honour inherited settings. Where the style says nothing, the page should look as it does today.

The page assembles its HTML by hand and pulls presentation values out of the "SecondaryContentWebView" style by looking for setters with a given property name. Today it asks for exactly two names, FontFamily and FontSize. Everything else about the body is a literal in the opening tag, including `color:#767676;`. So a TextColor setter in that style has no effect on the text in the web view, and neither does a FontAttributes setter.

There is a second gap in the same lookup. Both calls go to `style.Setters`, which in Xamarin.Forms holds only the setters declared on that style itself. A style declared with BasedOn keeps its parent's setters on the parent. If someone moves the font family into a shared base style, native controls still pick it up, while this page silently falls back to the browser's default font. The @font-face rule, the body font rule and the link color all sit behind that one FontFamily check, so all three go at once.

A concrete case shows it. Suppose the style has its own FontSize of 14 and is based on another style that sets FontFamily to BodyFont and TextColor to #222222. The present lines find no family, so they write no style element, and the body attribute comes out as `margin:0px;padding:0px;color:#767676;font-size:14;`. With the new lookup the family is found on the base style, so the @font-face block for BodyFont is written, and the body attribute becomes `margin:0px;padding:0px;color:rgba(34,34,34,1);font-size:14;`.

I want one lookup that all four properties share, so I add `FindSetter`, which checks the style and then follows BasedOn until it finds a match. The nearest setter wins, which is how a derived style overrides its base for native controls. Within a single style it still takes the first match, as the present calls do. It stops at the nearest setter even when that setter's value is blank, because a derived style that blanks the family has overridden it; the existing whitespace check then skips the font just as it does now.

The alternative would be to keep the two inline queries and add two more of the same shape. That would handle color and attributes, but the BasedOn walk would then have to be repeated four times or left out. Another option is to read the effective values from the web view control itself, since the framework has already merged the style there. I don't take that route because it rests on the control exposing these properties and on the style actually being applied to it, and that would have to be checked elsewhere. Reading the style keeps the page on its present source of truth.

The color needs care when it is written as CSS. Xamarin.Forms prints a color's hex form with alpha first, while CSS expects alpha last, so passing that string through would give wrong colors. I write `rgba(...)` from the components instead, scaling red, green and blue from the 0 to 1 range up to 255. The formatting uses the invariant culture on purpose: under a culture with a decimal comma, an alpha of 0.5 would otherwise print as `0,5` and break the declaration. That is the only reason System.Globalization comes in.

`Color.Default` is not a real color; it means that no color was chosen, and its components are not usable numbers. I treat it like a missing setter and fall back to #767676, which moves into a named constant. The same fallback applies when the setter's value is not a `Color` at all, for instance when it holds a dynamic resource reference. A base style named through BaseResourceKey is not followed either, since BasedOn is empty in that case. Both would need resource resolution, and I leave that out; in those cases the page looks as it does today.

FontAttributes is a flags enum, so bold and italic are tested separately and each adds its own declaration. A style with FontSize 14 and both flags now ends its body attribute with `font-size:14;font-weight:bold;font-style:italic;`, where the present lines stop after the size. With no flags set nothing is written. The declarations go in just before the attribute's closing quote, and the link inherits them from the body. The link keeps its own #117788, because the style's text color describes body text and I see no reason for links to lose their distinction.

A missing style must remain harmless. The family and size lookups stay inside their null checks, but the color and attribute helpers run regardless, so `FindSetter` accepts null and returns null. With no style at all, the body attribute is still `margin:0px;padding:0px;color:#767676;`, character for character. Nothing about how the page is constructed changes either, which matters because the navigation provider maps a view model to this page by its type. The comments that speak only of font and size need widening to match.

Tests should pin the generated HTML. The cases worth having are a style with no color or attributes, which must give today's string; a color on the style itself; a color and family that exist only on the base; a derived color overriding the base; `Color.Default` falling back to the grey; and a half-transparent color produced while the current culture uses a decimal comma. Bold alone, italic alone and both together cover the flags.

@@ -1,9 +1,11 @@
 /*
  * Builds an HTML page of localized text each time the page appears, and shows it in a web view.
- * The font family and size come from the app's "SecondaryContentWebView" style. Taps on absolute,
- * non-file links are taken from the web view and opened through the navigation provider instead.
+ * The font family, size, attributes and text color come from the app's "SecondaryContentWebView"
+ * style or the styles it is based on. Taps on absolute, non-file links are taken from the web view
+ * and opened through the navigation provider instead.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using PeltaLio.Shared.CustomControls;
@@ -15,6 +17,9 @@
 {
     public partial class TapToPayWithVisaPage : BasePage
     {
+        // Color of the body text when the style does not give one.
+        private const string DefaultTextColor = "#767676";
+
         public TapToPayWithVisaPage ()
         {
             InitializeComponent ();
@@ -30,12 +35,12 @@
 
             html.Append ("<html><head><meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1'/>");
 
-            // If there is no current application or no matching style, the font and size styling
-            // is skipped and the defaults remain.
+            // If there is no current application or no matching style, all styling taken from the
+            // style is skipped and the defaults remain.
             var style = Application.Current?.Resources["SecondaryContentWebView"] as Style;
             if (style != null)
             {
-                var setter = style.Setters.FirstOrDefault(s => s.Property.PropertyName == "FontFamily");
+                var setter = FindSetter(style, "FontFamily");
                 if (!string.IsNullOrWhiteSpace(setter?.Value?.ToString()))
                 {
                     // The font file is expected next to the page as "<family>.otf".
@@ -45,12 +50,13 @@
                 }
             }
 
-            // The body style attribute stays open so that font-size can be appended, for example a
-            // value of 14 gives "font-size:14;", before it is closed.
-            html.Append ("</head><body style='margin:0px;padding:0px;color:#767676;");
+            // The body style attribute stays open so that the size and font attributes can be
+            // appended, for example a size of 14 gives "font-size:14;", before it is closed.
+            html.Append ("</head><body style='margin:0px;padding:0px;color:")
+                .Append(GetTextColorCss(style)).Append(';');
             if (style != null)
             {
-                var setter = style.Setters.FirstOrDefault(s=>s.Property.PropertyName == "FontSize");
+                var setter = FindSetter(style, "FontSize");
                 if (!string.IsNullOrWhiteSpace(setter?.Value?.ToString()))
                 {
                     html.Append("font-size:").Append(setter.Value).Append(';');
@@ -58,7 +64,7 @@
             }
 
             // Three localized strings are joined, with the middle one as the link text.
-            html.Append("'>")
+            html.Append(GetFontAttributesCss(style)).Append("'>")
                 .Append(languageProvider["TapToPayWithVisaPage_TheEmvSrc"])
                 .Append("<a href='")
                 .Append("https://www.bank.example/help/deposit-and-card-agreement?iid=mob_click_to_pay_visa_deposit_agreement")
@@ -71,6 +77,55 @@
             {
                 Html = html.ToString()
             };
+        }
+
+        /// <summary>
+        /// Looks in the style first and then in the styles it is based on, so the nearest setter
+        /// wins. Returns null when there is no such setter or no style.
+        /// </summary>
+        private static Setter FindSetter(Style style, string propertyName)
+        {
+            for (var current = style; current != null; current = current.BasedOn)
+            {
+                var setter = current.Setters.FirstOrDefault(s => s.Property.PropertyName == propertyName);
+                if (setter != null)
+                {
+                    return setter;
+                }
+            }
+
+            return null;
+        }
+
+        private static string GetTextColorCss(Style style)
+        {
+            if (!(FindSetter(style, "TextColor")?.Value is Color color) || color.IsDefault)
+            {
+                return DefaultTextColor;
+            }
+
+            // The invariant culture keeps the decimal point in the alpha value, as CSS requires.
+            return string.Format(CultureInfo.InvariantCulture, "rgba({0:0},{1:0},{2:0},{3:0.###})",
+                color.R * 255, color.G * 255, color.B * 255, color.A);
+        }
+
+        private static string GetFontAttributesCss(Style style)
+        {
+            var css = string.Empty;
+            if (FindSetter(style, "FontAttributes")?.Value is FontAttributes attributes)
+            {
+                if ((attributes & FontAttributes.Bold) != 0)
+                {
+                    css += "font-weight:bold;";
+                }
+
+                if ((attributes & FontAttributes.Italic) != 0)
+                {
+                    css += "font-style:italic;";
+                }
+            }
+
+            return css;
         }
 
         /// <summary>
